ConvertAsync only answers one question: given the amount the sender puts in, what does the receiver get? People sending money often know the other end, because a bill or a debt is fixed in the receiver's currency. Today a caller has to divide by the rate itself and can easily end up a cent or more short. Let callers ask FxService for a conversion that starts from the amount to be received. It should return the amount to send, rate, fee, total and the amount that arrives, which must never be below the request. Negative requests and non-positive rates should fail clearly. Existing conversions stay the same.

ConvertAsync takes an amount in the sender's currency, awaits the rate, and works forward from there: a fee rounded to two places, a total of amount plus fee, and a receiver figure of amount times rate, also rounded to two places. Nothing goes the other way. A caller who knows that 100.00 must arrive has to fetch the rate, divide, choose a rounding, and feed the result back into ConvertAsync to get the fee and total.

The rounding is where that goes wrong. Take a rate of 17.3 and a wanted 100.00. The quotient is about 5.7803, and the natural rounding to two places gives 5.78. With the present lines, ConvertAsync(5.78) multiplies to 99.994 and reports 99.99 for the receiver, so a bill of 100.00 is left unpaid by a cent. Rounding up gives 5.79, which multiplies to 100.167 and reports 100.17. The receiver gets slightly more, but never less, and that is the guarantee I want the service to make instead of each caller.

So I add a second entry point, ConvertForReceiverAsync, with the same currency, fee and token parameters as ConvertAsync. It returns the amount to send in front of the same four values. The existing tuple stays as it is, since adding an element to it would break any code that deconstructs it. A flag on ConvertAsync would be worse still: the meaning of its first argument would flip, and the caller would have no slot in which to read the computed sender amount.

The fee arithmetic should not exist twice. I move it, unchanged, into a private static Quote that takes an amount and a rate, and both public methods finish there. ConvertAsync is then just the rate lookup followed by Quote. For 100 at rate 1.1 with 1.5% plus 0.50, it still gives a fee of 2.00, a total of 102.00 and 110.00 for the receiver. The reverse call for 110.00 with the same fees divides to exactly 100, so it returns 100.00 followed by the same 1.1, 2.00, 102.00 and 110.00. Because the fee is charged on top of the amount and not taken out of it, it plays no part in the division.

One case needs care: a request with more than two decimals. If somebody asks for 100.005 at rate 0.5, rounding only the quotient up gives 200.01, which converts to 100.005, and Math.Round with its banker's rounding turns that into 100.00, below the request. Lifting the request to 100.01 first gives 200.02 and exactly 100.01. So the small RoundUp helper is applied twice, once to the request and once to the quotient. I build it on Math.Ceiling, which needs no rounding mode that an older target framework might lack.

The result is not always the cheapest sender amount that would display the right figure. At a rate of 0.0543, a wanted 100.00 yields 1841.63, although 1841.53 converts to 99.995079 and would also round to 100.00. I accept those few cents. The alternative is to let the payout lean on a rounding in the receiver's favour, and the promise is easier to state when the unrounded product already covers the request, apart from the tail of a decimal division.

Two inputs have no sensible answer. A negative receiver amount gets an ArgumentException before any rate is fetched, in the same plain style as the check on empty codes. A rate of zero would otherwise surface as a division error, and a negative one would produce a negative amount to send, so both raise InvalidOperationException. ConvertAsync gains neither check, because its present results must not shift. A request of zero is allowed and yields zero to send plus whatever fixed fee applies, just as converting zero forward does.

Existing callers are not touched. The application builds one FxService from two rate providers, and the tests exercise GetRateAsync directly; the constructor and that method keep their signatures. The opening comment does need rewording, because it speaks of ConvertAsync as the only place where the arithmetic happens. Both directions assume two decimal places, so currencies without cents are treated the way they are now.

Tests should use a stub provider with a fixed rate. I would pin the exact round trip at 1.1 with fees, the 17.3 case with 5.79 and 100.17, the 100.005 request at 0.5, and both exceptions. A loop over assorted rates and amounts asserting that the received figure is never below the request would guard the actual promise, and one forward case should hold ConvertAsync to its current numbers.

@@ -1,7 +1,8 @@
 /*
  * Returns exchange rates from a primary provider, falls back to a second provider, and caches each
- * currency pair for a fixed time. ConvertAsync calls GetRateAsync and then does only the fee,
- * total and receiver arithmetic.
+ * currency pair for a fixed time. ConvertAsync starts from the amount sent,
+ * ConvertForReceiverAsync from the amount to be received. Both call GetRateAsync and share the
+ * fee, total and receiver arithmetic in Quote.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private static string Key(string from, string to) => $"{from.ToUpperInvariant()}->{to.ToUpperInvariant()}";
 
+        /// <summary>
+        /// Rounds up to two places: 5.781 becomes 5.79, while 5.78 stays 5.78.
+        /// </summary>
+        private static decimal RoundUp(decimal value) => Math.Ceiling(value * 100m) / 100m;
+
         public async Task<decimal> GetRateAsync(string from, string to, CancellationToken ct = default)
         {
             if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to))
@@ -64,16 +70,47 @@
             return rate;
         }
 
+        /// <summary>
+        /// Converts a known sender amount. The fee is charged on top of that amount.
+        /// </summary>
         public async Task<(decimal rate, decimal fee, decimal total, decimal forReceiver)>
             ConvertAsync(decimal amount, string from, string to, decimal percentFee = 0m, decimal fixedFee = 0m, CancellationToken ct = default)
         {
             var rate = await GetRateAsync(from, to, ct);
+            return Quote(amount, rate, percentFee, fixedFee);
+        }
+
+        /// <summary>
+        /// Works out what to send so that the receiver gets at least receiverAmount. The returned
+        /// amount is in the sender currency, before the fee; forReceiver is what really arrives.
+        /// </summary>
+        public async Task<(decimal amount, decimal rate, decimal fee, decimal total, decimal forReceiver)>
+            ConvertForReceiverAsync(decimal receiverAmount, string from, string to, decimal percentFee = 0m, decimal fixedFee = 0m, CancellationToken ct = default)
+        {
+            if (receiverAmount < 0m)
+                throw new ArgumentException("Negative receiver amount.");
+
+            var rate = await GetRateAsync(from, to, ct);
+            if (rate <= 0m)
+                throw new InvalidOperationException("Rate is not positive.");
+
+            // 100.00 at rate 17.3 needs 5.7803..., so 5.79 is sent and 100.17 arrives; 5.78 would
+            // give only 99.99. The request is rounded up first, so that a fraction of a cent in
+            // it is not lost when Quote rounds the receiver amount.
+            var amount = RoundUp(RoundUp(receiverAmount) / rate);
+            var (_, fee, total, forReceiver) = Quote(amount, rate, percentFee, fixedFee);
+            return (amount, rate, fee, total, forReceiver);
+        }
+
+        private static (decimal rate, decimal fee, decimal total, decimal forReceiver)
+            Quote(decimal amount, decimal rate, decimal percentFee, decimal fixedFee)
+        {
             // The fee is rounded to two places using banker's rounding. For example, 100 at 1.5%
             // plus 0.50 fixed gives 2.00, so the total is 102.00.
             var fee = Math.Round(amount * (percentFee / 100m) + fixedFee, 2);
             var total = amount + fee;
             // The receiver amount is converted from the sender amount, fee excluded: 100.00 at rate 1.1 gives
-            // 110.00.
+            // 110.00. ConvertForReceiverAsync relies on the fee staying out of this product.
             var forReceiver = Math.Round(amount * rate, 2);
             return (rate, fee, total, forReceiver);
         }
